The game and its tests only find the Assets folder by walking up from the program's own folder to a src/Assets directory. A build copied or published outside the source tree cannot start, even when run from inside the repository. Users need to point the program at an Assets folder through a GAME_ASSETS environment variable. Without it set, the search should also try the current directory before giving up.

Today Assets() starts at AppContext.BaseDirectory and climbs parent by parent until some ancestor holds src/Assets. It returns that path, or throws DirectoryNotFoundException("src/Assets") once it runs past the root. That works for a build under bin/ inside the repository. It fails as soon as the binaries live anywhere else, and there is no way to say where the assets are. The program passes Assets() straight into Scenes.Init, and the game tests copy courses from its Resources/Courses subfolder, so both depend entirely on that one search.

I want two things. First, an explicit override through the GAME_ASSETS environment variable. If it is set and not empty, it wins outright. A relative value is resolved with Path.GetFullPath against the current directory. If the result is not an existing folder, Assets() throws DirectoryNotFoundException carrying that full path. I prefer that to silently falling back to the search, because a mistyped variable would otherwise load some other tree without any sign. Second, when the variable is unset, the existing walk from the program folder runs first and keeps its current result. If that finds nothing, the same walk runs from the current directory. The final throw keeps its "src/Assets" message, so the unset case fails the same way it always did.

I could have added a dataPath-style parameter to Assets(). But the program and the tests call it with no arguments, and the variable reaches both without touching either. The climbing loop is now needed for two starting points. So I am moving it into a small helper, Above, next to the other private helpers at the bottom of the class. It returns null instead of throwing, and Assets() chains the two calls with ??. The path it builds is the same Path.Combine(d.FullName, "src", "Assets") as before, so a tree that resolves today resolves to the identical string.

Take a program running from /repo/bin/Debug with GAME_ASSETS unset. Before and after, the result is /repo/src/Assets. Now take a copy published to /opt/game, started with the repository root as the current directory. Today the call throws DirectoryNotFoundException("src/Assets"). After the change it returns the repository's src/Assets from the second walk. With GAME_ASSETS=../data/Assets and a current directory of /home/u/run, the result is /home/u/data/Assets if it exists. If that folder does not exist, the exception names exactly that path.

Edge cases: an empty variable is treated as unset, so an exported but blank value does not break the default search. A variable pointing at a file rather than a folder fails Directory.Exists and throws. A test should pin three things. The unset case still returns the same path as before. A set variable, whether relative or absolute, is returned as its full path. A set variable naming a missing folder throws rather than falling back. I will also rewrite the comments above and inside Assets, since they now describe only the old single walk.

@@ -15,15 +15,23 @@
 	/// </summary>
 	static bool made;
 
-	// The game's Assets folder: src/Assets above the running program.
+	// The game's Assets folder: the GAME_ASSETS environment variable if set, otherwise src/Assets
+	// above the running program or above the current directory.
 	public static string Assets()
 	{
-		// Walks up from the program folder to the first ancestor holding src/Assets, and throws if
-		// no ancestor has one.
-		for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
-		{
-			if (Directory.Exists(Path.Combine(d.FullName, "src", "Assets"))) return Path.Combine(d.FullName, "src", "Assets");
-		}
+		// A set variable wins outright: a relative path is taken from the current directory, and
+		// a path that is not a folder throws rather than falling back to the search.
+		string env = Environment.GetEnvironmentVariable("GAME_ASSETS");
+		if (!string.IsNullOrEmpty(env))
+		{
+			string full = Path.GetFullPath(env);
+			if (Directory.Exists(full)) return full;
+			throw new DirectoryNotFoundException(full);
+		}
+		// Otherwise walks up from the program folder, then from the current directory, to the
+		// first ancestor holding src/Assets, and throws if neither has one.
+		string found = Above(AppContext.BaseDirectory) ?? Above(Directory.GetCurrentDirectory());
+		if (found != null) return found;
 		throw new DirectoryNotFoundException("src/Assets");
 	}
 
@@ -251,4 +259,14 @@
 		for (int i = 0; i < n; i++) s[i] = new Sprite(name + i);
 		return s;
 	}
+	// src/Assets in the first folder at or above start that has one, or null if none does.
+	static string Above(string start)
+	{
+		for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
+		{
+			string a = Path.Combine(d.FullName, "src", "Assets");
+			if (Directory.Exists(a)) return a;
+		}
+		return null;
+	}
 }
